The rules for link relations are spread over four separate case lists: cross-token or not, primary or not, which token type a relation points at, and which relation is its reciprocal. Nothing keeps the lists in agreement, and a relation missed in one of them silently gets a default answer. Each pair of relations, with the token types at its two ends, should be stated once, and all four answers should follow from that statement. Every relation must keep exactly the answers it gets today. Choosing a relation from two token types is not part of this.

The four rule methods each hold their own switch over TagRelationEnum. IsCrossTokenLink names eight relations, IsPrimaryLink names nine, IsRelationCompatibleWithToken names six relations plus None and Unknown, and GetReciprocalTagRelation spells out fourteen mappings. They all describe the same small set of facts from different angles, and I see nothing that ties one list to another.

The weakness is in the defaults. A relation left out of the cross-token list is simply not cross-token, one left out of the primary list is secondary, one left out of the compatibility switch points at a sense, and one left out of the reciprocal switch gives Unknown. Each of those is a legitimate answer for some relation, so an omission looks like a decision. Whoever introduces a relation has to remember four places and gets no compiler error for forgetting one.

AudioOfParteme shows the repetition well. It appears among the cross-token cases, among the primary cases, in the compatibility group that answers Parteme, and on both sides of the reciprocal mapping. All of that follows from one sentence: an audio holds AudioOfParteme toward a parteme, and the parteme holds HasPartemeAudio back. That sentence is what I want the code to say.

So I describe a pair by four values: the primary relation, its reciprocal, the type of the token that holds the primary relation, and the type of the token it points at. Nine such pairs cover everything the switches name apart from None and Unknown. Being primary means sitting in the first position, the reciprocal is the other position, the pointed-at type is the far end, and cross-token means the two ends differ in type.

I consider keying the rules by single relation instead, with a row for each. That makes lookup trivial, but a Has relation and its Of partner then repeat each other's types and names, and the two rows can drift apart just as the switches can. Listing pairs makes the reciprocal symmetric by construction, which is the property I care about most.

Another route is to keep the reciprocal switch as the authority and derive the rest from it. It cannot carry the load: it says that AudioOf and HasAudio belong together, but not which of them is primary, nor what types stand at the ends. Two lists would still remain to be kept in step.

PluralOf and TenseOf need care. IsPrimaryLink accepts both, yet the reciprocal switch has no case for them and answers Unknown. I keep that by entering Unknown as their second relation. It is tempting to invent a proper reverse relation here, but that would change what a link made from the reciprocal holds, and this work is meant to leave every answer alone.

That choice creates a trap. If the lookup compares against both positions without thinking, asking about Unknown matches the PluralOf pair, and the reciprocal of Unknown becomes PluralOf instead of Unknown. The lookup therefore refuses Unknown before it searches. None needs no such guard, because no pair mentions it, so it finds nothing and its reciprocal stays Unknown.

Taking HasAudio as an example, the present lines call it cross-token, not primary, compatible with Audio only, and reciprocal to AudioOf. Under the new lines the lookup finds the pair of AudioOf and HasAudio with ends Audio and Sense. The ends differ, so it is cross-token; it is not in the first position, so it is not primary; it points back at the source end, Audio; and the other position is AudioOf. All four answers match.

PluralOf exercises the other branch. Today it is not cross-token, is primary, is compatible with Sense through the default, and has Unknown as its reciprocal. Its pair has Sense at both ends and Unknown in second position, so the new lines give false, true, Sense and Unknown again. Here the sense answer comes from the pair itself and no longer from a fallthrough.

A value that no pair mentions must also behave as before, since the enum probably has members beyond those named in these switches. With no pair found, it is neither cross-token nor primary, its reciprocal is Unknown, and the compatibility check still answers true for Sense only. I keep the existing None and Unknown cases in that switch, because both must answer false for every type, Sense included, and the fallback to a sense would otherwise catch them.

The lookup is a linear search over nine entries with a small predicate, slightly more work than a switch. A dictionary keyed by the enum would need two entries per pair and special treatment for the two pairs that share Unknown, which costs clarity for little gain at this size. If a hot loop ever makes the allocation of the predicate matter, a plain loop inside the lookup is a contained replacement.

The public signatures stay as they are. LinkTag relies on the cross-token, compatibility and reciprocal answers, and TagBoss on the primary and cross-token ones, so I treat the results as fixed and keep the pair type and the lookup private. The method that picks a relation from two token types stays out of scope; it answers a different question, and whether it can read the same pairs should be checked separately.

A test should walk every member of TagRelationEnum and compare the four answers with a literal expectation written out in the test, using all of Audio, Video, Parteme and Sense for compatibility. The cases worth naming are Unknown and None, which must be compatible with nothing and have Unknown as reciprocal, and PluralOf and TenseOf, which are primary without a reciprocal. A second check can assert that wherever a reciprocal is not Unknown, taking the reciprocal twice returns the starting relation, and that exactly one of the two is primary.

@@ -63,28 +63,53 @@
 
         #region Relation rules
 
+        // A pair of relations that face each other across a link. The source token holds Primary
+        // toward the target token, and the target holds Reciprocal back.
+        private class LinkRule
+        {
+            public readonly TagRelationEnum Primary, Reciprocal;
+            public readonly TokenTypeEnum SourceType, TargetType;
+
+            public LinkRule(TagRelationEnum primary, TagRelationEnum reciprocal, TokenTypeEnum sourceType, TokenTypeEnum targetType)
+            {
+                Primary = primary;
+                Reciprocal = reciprocal;
+                SourceType = sourceType;
+                TargetType = targetType;
+            }
+        }
+
+        // Each pair is stated once; Unknown as the reciprocal means the relation has none.
+        private static readonly LinkRule[] _linkRules =
+        {
+            new LinkRule(TagRelationEnum.SymbolOf, TagRelationEnum.HasSymbol, TokenTypeEnum.Sense, TokenTypeEnum.Sense),
+            new LinkRule(TagRelationEnum.MasculineOf, TagRelationEnum.HasMasculine, TokenTypeEnum.Sense, TokenTypeEnum.Sense),
+            new LinkRule(TagRelationEnum.FeminineOf, TagRelationEnum.HasFeminine, TokenTypeEnum.Sense, TokenTypeEnum.Sense),
+            new LinkRule(TagRelationEnum.PluralOf, TagRelationEnum.Unknown, TokenTypeEnum.Sense, TokenTypeEnum.Sense),
+            new LinkRule(TagRelationEnum.TenseOf, TagRelationEnum.Unknown, TokenTypeEnum.Sense, TokenTypeEnum.Sense),
+            new LinkRule(TagRelationEnum.AudioOf, TagRelationEnum.HasAudio, TokenTypeEnum.Audio, TokenTypeEnum.Sense),
+            new LinkRule(TagRelationEnum.VideoOf, TagRelationEnum.HasVideo, TokenTypeEnum.Video, TokenTypeEnum.Sense),
+            new LinkRule(TagRelationEnum.AudioOfParteme, TagRelationEnum.HasPartemeAudio, TokenTypeEnum.Audio, TokenTypeEnum.Parteme),
+            new LinkRule(TagRelationEnum.VideoOfParteme, TagRelationEnum.HasPartemeVideo, TokenTypeEnum.Video, TokenTypeEnum.Parteme)
+        };
+
+        private static LinkRule FindRule(TagRelationEnum tagRelation)
+        {
+            // Unknown marks a missing reciprocal in the table, so it must not match those pairs.
+            if (tagRelation == TagRelationEnum.Unknown)
+                return null;
+            return Array.Find(_linkRules, r => r.Primary == tagRelation || r.Reciprocal == tagRelation);
+        }
+
         /// <summary>
         /// True for links between tokens of different types (senses or partemes and their audios
         /// and videos).
         /// </summary>
         public static bool IsCrossTokenLink(TagRelationEnum tagRelation)
         {
-            switch (tagRelation)
-            {
-                // These eight link a sense or parteme with an audio or video; SymbolOf and the
-                // gender, plural and tense relations are not cross-token.
-                case TagRelationEnum.AudioOf:
-                case TagRelationEnum.HasAudio:
-                case TagRelationEnum.VideoOf:
-                case TagRelationEnum.HasVideo:
-                case TagRelationEnum.AudioOfParteme:
-                case TagRelationEnum.HasPartemeAudio:
-                case TagRelationEnum.VideoOfParteme:
-                case TagRelationEnum.HasPartemeVideo:
-                    return true;
-                default:
-                    return false;
-            }
+            // SymbolOf and the gender, plural and tense relations join two senses.
+            LinkRule rule = FindRule(tagRelation);
+            return rule != null && rule.SourceType != rule.TargetType;
         }
 
         /// <summary>
@@ -93,23 +118,9 @@
         /// </summary>
         public static bool IsPrimaryLink(TagRelationEnum tagRelation)
         {
-            switch (tagRelation)
-            {
-                // Only the "Of" direction counts; every Has relation, and any value not listed, is
-                // secondary.
-                case TagRelationEnum.SymbolOf:
-                case TagRelationEnum.MasculineOf:
-                case TagRelationEnum.FeminineOf:
-                case TagRelationEnum.PluralOf:
-                case TagRelationEnum.TenseOf:
-                case TagRelationEnum.AudioOf:
-                case TagRelationEnum.VideoOf:
-                case TagRelationEnum.AudioOfParteme:
-                case TagRelationEnum.VideoOfParteme:
-                    return true;
-                default:
-                    return false;
-            }
+            // Any value outside the table is secondary too.
+            LinkRule rule = FindRule(tagRelation);
+            return rule != null && rule.Primary == tagRelation;
         }
 
         /// <summary>
@@ -119,24 +130,17 @@
         {
             switch (tagRelation)
             {
-                // Has relations point at the media token, and the parteme variants of AudioOf and
-                // VideoOf point at a parteme.
-                case TagRelationEnum.HasAudio:
-                case TagRelationEnum.HasPartemeAudio:
-                    return tokenType == TokenTypeEnum.Audio;
-                case TagRelationEnum.HasVideo:
-                case TagRelationEnum.HasPartemeVideo:
-                    return tokenType == TokenTypeEnum.Video;
-                case TagRelationEnum.AudioOfParteme:
-                case TagRelationEnum.VideoOfParteme:
-                    return tokenType == TokenTypeEnum.Parteme;
+                // These two point at no token at all.
                 case TagRelationEnum.None:
                 case TagRelationEnum.Unknown:
                     return false;
-                // Every other relation, AudioOf, VideoOf and SymbolOf included, points at a sense:
-                // AudioOf is true with Sense but false with Parteme.
                 default:
-                    return tokenType == TokenTypeEnum.Sense;
+                    // A primary relation points at the pair's target and its reciprocal back at the
+                    // source; a relation outside the table points at a sense.
+                    LinkRule rule = FindRule(tagRelation);
+                    if (rule == null)
+                        return tokenType == TokenTypeEnum.Sense;
+                    return tokenType == (rule.Primary == tagRelation ? rule.TargetType : rule.SourceType);
             }
         }
 
@@ -145,27 +149,11 @@
         /// </summary>
         public static TagRelationEnum GetReciprocalTagRelation(TagRelationEnum tagRelation)
         {
-            switch (tagRelation)
-            {
-                // Relations are listed in pairs, each side mapping to the other.
-                case TagRelationEnum.SymbolOf: return TagRelationEnum.HasSymbol;
-                case TagRelationEnum.HasSymbol: return TagRelationEnum.SymbolOf;
-                case TagRelationEnum.MasculineOf: return TagRelationEnum.HasMasculine;
-                case TagRelationEnum.HasMasculine: return TagRelationEnum.MasculineOf;
-                case TagRelationEnum.FeminineOf: return TagRelationEnum.HasFeminine;
-                case TagRelationEnum.HasFeminine: return TagRelationEnum.FeminineOf;
-                case TagRelationEnum.AudioOf: return TagRelationEnum.HasAudio;
-                case TagRelationEnum.HasAudio: return TagRelationEnum.AudioOf;
-                case TagRelationEnum.VideoOf: return TagRelationEnum.HasVideo;
-                case TagRelationEnum.HasVideo: return TagRelationEnum.VideoOf;
-                case TagRelationEnum.AudioOfParteme: return TagRelationEnum.HasPartemeAudio;
-                case TagRelationEnum.HasPartemeAudio: return TagRelationEnum.AudioOfParteme;
-                case TagRelationEnum.VideoOfParteme: return TagRelationEnum.HasPartemeVideo;
-                case TagRelationEnum.HasPartemeVideo: return TagRelationEnum.VideoOfParteme;
-                // PluralOf, TenseOf and any other value without a pair here have no reciprocal and
-                // give Unknown.
-                default: return TagRelationEnum.Unknown;
-            }
+            // PluralOf, TenseOf and any value outside the table have no reciprocal and give Unknown.
+            LinkRule rule = FindRule(tagRelation);
+            if (rule == null)
+                return TagRelationEnum.Unknown;
+            return rule.Primary == tagRelation ? rule.Reciprocal : rule.Primary;
         }
 
         /// <summary>
